The computer-controlled spell character investigates on purpose only for magic goals. When her quest calls for diplomacy or combat, investigation keeps its lowest rank and is passed over. If she does investigate outside rush mode, any magic side goal takes the deck choice away from the quest.

She should treat a diplomacy or combat goal of quest priority as a reason to investigate, just as she treats a magic goal, and choose a deck that serves a quest goal before one for lesser goals. Magic goals of any priority should still prompt investigation, rush-mode deck choice should stay as it is, and running away should still come first.

Investigation gets its high rank, 6, only when some goal is neither gold type nor resource-matching and is magic. In every other case it gets 1. The turn logic repeats the same magic-only test before it submits the investigation switch early. A diplomacy or combat quest goal therefore counts for nothing in either place, even though the deck picker clearly knows about both colours.

The deck picker has a related gap. It reads goal priority only in rush mode, where each colour must match a goal of quest priority. Outside rush mode the priority test is switched off entirely, so a magic goal of any priority returns the magic deck at once. Diplomacy and combat are then looked at only if magic did not match, and a quest goal among them carries no more weight than a side goal.

Take a turn outside rush mode with a diplomacy goal of quest priority, not gold type and not resource-matching, no magic goal, and no need to flee. Today the rank is 1 and the early investigation test fails, so investigating is left to whatever the later part of the turn does. With the wider test the rank is 6, above the 5 that development normally gets, and the early branch submits the investigation switch.

Now add a magic goal of lower priority to that turn. Today the early branch does fire because of the magic goal, but the picker returns magic and the quest gets nothing. With quest goals tried first, magic fails the quest-only test, diplomacy is the only candidate, and diplomacy is returned. Similarly, a diplomacy quest goal next to a combat side goal is a random choice between two decks today, and becomes diplomacy every time.

The rank and the turn logic have to agree on what makes an investigation worthwhile, so I want one predicate behind both instead of two copies of a longer condition. Magic keeps its present standing at any priority, because that is this character's bias, while diplomacy and combat qualify only at quest priority. Letting every diplomacy or combat goal qualify would be simpler, but it would make her investigate early for minor goals and blur that bias.

For the deck I prefer two passes over the same matching rules to a scoring scheme. The first pass accepts only quest goals. The second accepts goals of any priority and runs only outside rush mode. Within each pass magic still wins immediately and diplomacy and combat are still drawn at random. If neither pass finds a deck, magic remains the fallback when it is available, and the base picker handles the rest.

Rush mode comes out the same as before. Its current conditions are exactly the quest-only pass, followed by the same magic fallback, and the second pass is skipped. Outside rush mode, with no quest goal matching an available deck, the second pass applies exactly the rules in force today. The only deck choices that move are those where a quest goal competes with a goal of lesser priority.

An unavailable deck needs care. If the diplomacy command is null, the quest pass cannot choose it, and the second pass or the magic fallback still gives an answer, so the picker never returns null because of a missing quest deck. The early branch does not know which decks are available, though, so she may investigate early for a diplomacy quest and end up drawing magic. The magic test already has that weakness today, and whether the possible-actions check narrows it should still be checked. I also leave gold type out of the deck matching, as it is now, since adding it there would alter rush choices.

Fleeing must keep its precedence, so the early branch still requires that she is not running away, and only the goal test in front of it widens. The comments need to follow: the summary on the ranking says 6 is for magic goals only, and the one in the turn logic speaks only of magic investigation. The public picker keeps its signature, and the board setup that pairs this AI with its character and the component lookup that returns it are unaffected.

Tests should pin the rank at 6 for a diplomacy quest goal and for a combat quest goal, and at 1 for the same goals below quest priority or when gold type or resource-matching. For the picker, they should cover a magic side goal against a diplomacy quest in and out of rush mode, the same case with a null diplomacy command, a magic quest beating a diplomacy quest, and no matching goal at all. With both diplomacy and combat at quest priority the result is random, so a test should accept either deck.

@@ -5,6 +5,8 @@
  * running away. In rush mode, isRunningAwayChangedByRush reopens development and special when
  * moving cannot reach a safer region. shouldPrepare decides whether spells need charging, using
  * thresholds reset or raised at the start of each new turn, so the turn update must run before it.
+ * Investigation is sought for magic goals of any priority and for diplomacy or combat goals of quest
+ * priority, and pickInvestigationDeck serves quest goals before all others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Development is -1 when the XP deck is empty, when the last battle was won and a battle spell
     /// is held, or in rush mode; otherwise it is 5. Special falls back to 2 rather than -1, and
-    /// Investigation gets 6 only for a magic goal that is neither gold type nor resource-matching.
+    /// Investigation gets 6 only when hasInvestigationGoal holds: a magic goal, or a diplomacy or
+    /// combat goal of quest priority, that is neither gold type nor resource-matching.
     /// </summary>
     protected override int getActionPrioryty(UIAction action) {
         switch (action.actionTag) {
@@ -40,7 +43,7 @@
                     if (shouldPrepare(3) && !isRushMode) return 7;
                     return 2;
             case UIAction.ActionTag.Investigation:
-                if (goalDispatcher.isGoalMatching((goal) => (!goal.isGoldType && !goal.matchResources && goal.isMagic))) {
+                if (hasInvestigationGoal()) {
                     return 6;
                 }
                 return 1;
@@ -91,20 +94,39 @@
         get { return 2; }
     }
 
+    /// <summary>
+    /// True when a goal makes investigating worthwhile in itself. Magic goals count at any priority,
+    /// diplomacy and combat goals only at quest priority.
+    /// </summary>
+    private bool hasInvestigationGoal() {
+        return goalDispatcher.isGoalMatching((goal) => (!goal.isGoldType && !goal.matchResources &&
+            (goal.isMagic || (goal.priority == Goal.Priority.QUEST && (goal.isDiplomacy || goal.isCombat)))));
+    }
+
+    /// <summary>
+    /// Picks an available deck that matches a goal, or null when there is none. Magic wins at once;
+    /// diplomacy and combat are chosen at random only among the matching ones.
+    /// </summary>
+    private Command pickDeckForGoal(Command magic, Command diplomacy, Command combat, bool questOnly) {
+        List<Command> commands = new List<Command>();
+        if (magic != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isMagic && (!questOnly ||
+            goal.priority == Goal.Priority.QUEST)))) return magic;
+        if (diplomacy != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isDiplomacy && (!questOnly ||
+            goal.priority == Goal.Priority.QUEST)))) commands.Add(diplomacy);
+        if (combat != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isCombat && (!questOnly ||
+            goal.priority == Goal.Priority.QUEST)))) commands.Add(combat);
+        if (commands.Count == 0) return null;
+        return commands[UnityEngine.Random.Range(0, commands.Count)];
+    }
+
     public override Command pickInvestigationDeck(Command magic, Command diplomacy, Command combat) {
-        List<Command> commands = new List<Command>();
-        bool isRush = isRushMode;
-        // Mirrors the other AI with magic as the immediate winner and the fallback. Diplomacy and
-        // combat are chosen at random only among the matching ones.
-        if (magic != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isMagic && (!isRush ||
-            goal.priority == Goal.Priority.QUEST)))) return magic;
-        if (diplomacy != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isDiplomacy && (!isRush ||
-            goal.priority == Goal.Priority.QUEST)))) commands.Add(diplomacy);
-        if (combat != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isCombat && (!isRush ||
-            goal.priority == Goal.Priority.QUEST)))) commands.Add(combat);
-        if (commands.Count == 0 && magic != null) return magic;
-        if (commands.Count == 0) return base.pickInvestigationDeck(magic, diplomacy, combat);
-        return commands[UnityEngine.Random.Range(0, commands.Count)];
+        // Quest goals are served first. Goals of any priority are tried next, except in rush mode.
+        Command picked = pickDeckForGoal(magic, diplomacy, combat, true);
+        if (picked == null && !isRushMode) picked = pickDeckForGoal(magic, diplomacy, combat, false);
+        if (picked != null) return picked;
+        // Magic is also the fallback when no goal matches.
+        if (magic != null) return magic;
+        return base.pickInvestigationDeck(magic, diplomacy, combat);
     }
     
     public override Command getNextActionCommand() {
@@ -165,10 +187,9 @@
             }
 
             if (possibleActions.actionInvestigation && !isCurrentGoalReached) {
-                // Magic investigation is skipped while running away, leaving movement to handle
-                // it.
-                if (goalDispatcher.isGoalMatching((goal) => { return (!goal.isGoldType && !goal.matchResources && goal.isMagic); }) && 
-                    !isRunningAway) {
+                // Investigation for a magic goal or a diplomacy or combat quest goal is skipped
+                // while running away, leaving movement to handle it.
+                if (hasInvestigationGoal() && !isRunningAway) {
                     return executeAction(HandController.Get.investigationActionSwitch);
                 }
             }
